On a device whose system language is reported as plain Chinese, the save-deletion notice appears in English, although Chinese wording for it already exists. A player who cannot read English may delete the game without knowing that the saves go with it. Such devices should show the notice in Chinese: Traditional where the device's culture points to it, Simplified otherwise. Other languages should stay as they are.

`Start` switches directly on `Application.systemLanguage`. Unity's enum has three Chinese values: `ChineseSimplified`, `ChineseTraditional` and the older `Chinese`, which does not say which script is meant. The comment above the Simplified case admits that a device reporting the plain value falls through to the English default. So the wording is there, but one of the values that should lead to it never does. That matters here because the label is a warning about losing saved files.

The smallest remedy is to stack `SystemLanguage.Chinese` on top of the `ChineseSimplified` label. That gets rid of the English text, but it would hand Simplified to a player in Taiwan or Hong Kong even when the device tells us enough to do better. I prefer to settle the ambiguity before the switch, in a small method that returns `Application.systemLanguage` untouched unless it is plain `Chinese`. The switch then receives one of the two specific values and each Chinese text still lives in a single place. For the decision I use `CultureInfo.CurrentUICulture.Name`, since the UI culture describes the interface language, whereas `CurrentCulture` is more about formats for dates and numbers.

Take a device that reports `Chinese` with UI culture `zh-TW`. Today no case matches, so the label gets the English sentence. With the method in place the value becomes `ChineseTraditional` and that case is chosen. With `Chinese` and `zh-CN`, today's result is English again, and the new one is `ChineseSimplified`, whose text begins with 删除游戏. A device reporting `Korean` goes through the early return and reaches the switch with the same value as now.

The culture name can come in several forms, so I match the region names `zh-TW`, `zh-HK` and `zh-MO`, the script name `zh-Hant` with and without those regions, and the legacy `zh-CHT`. Exact names are safer than looking only at the region ending, because `zh-Hans-HK` is Simplified despite its region. Some Unity players probably leave the culture at the invariant one, whose name is empty, or at an English one. Those end up in the method's default and get Simplified, which is a guess, but a closer one than English for a device that has already said it is Chinese. The culture is consulted only for the plain value, so an explicit `ChineseSimplified` or `ChineseTraditional` from Unity is never overruled.

The header comment and the one above the Simplified case both describe the English fallback for Chinese, so they have to change too. The language is still read only in `Start`, and the comment there remains true. A test should pin down plain `Chinese` with `zh-TW`, `zh-Hant-HK`, `zh-Hans-HK`, `zh-CN` and an empty culture name, expecting Traditional for the first two and Simplified for the rest. `Application.systemLanguage` cannot be set from code, so checking this probably means a device or simulator that reports the plain value.

@@ -1,17 +1,43 @@
 /*
  * Shows the save-deletion notice in the device's system language, read from
- * Application.systemLanguage. Twelve languages have their own case, and every language without one
- * gets the English text through default.
+ * Application.systemLanguage. Twelve languages have their own case. Plain Chinese is first resolved
+ * to Simplified or Traditional, and every other language without a case gets the English text
+ * through default.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class Local_Save_Massege : MonoBehaviour {
     public UILabel Save_Massege_Label;
+
+    // Plain Chinese does not say which script the player reads. The UI culture name settles it,
+    // and Simplified is used when the name does not point to Traditional.
+    private static SystemLanguage Read_Language() {
+        SystemLanguage language = Application.systemLanguage;
+        if (language != SystemLanguage.Chinese) {
+            return language;
+        }
+
+        switch (CultureInfo.CurrentUICulture.Name) {
+            case "zh-TW":
+            case "zh-HK":
+            case "zh-MO":
+            case "zh-Hant":
+            case "zh-Hant-TW":
+            case "zh-Hant-HK":
+            case "zh-Hant-MO":
+            case "zh-CHT":
+                return SystemLanguage.ChineseTraditional;
+            default:
+                return SystemLanguage.ChineseSimplified;
+        }
+    }
+
     private void Start() {
 
         // The language is checked only in Start, so a language change while the scene runs does
         // not update the label.
-        switch (Application.systemLanguage) {
+        switch (Read_Language()) {
             case SystemLanguage.English:
                 Save_Massege_Label.text = "All saved files will be deleted if you delete the game.";
                 break;
@@ -20,7 +46,7 @@
                 break;
 
             // Simplified and Traditional Chinese are separate enum values, so each needs its own
-            // case. A device that reports plain Chinese falls through to the English default.
+            // case. Read_Language has already turned plain Chinese into one of the two.
             case SystemLanguage.ChineseSimplified:
                 Save_Massege_Label.text = "删除游戏的话储存的文件也被删除。";
                 break;
